When the break settings are unusable, the settings object only answers false through SettingsOK. It never says whether the interval, the exact time or the break length is at fault, so somebody who fills in just the first break is told nothing about what is still missing. The settings should be able to state every reason they are unusable, both in a form code can test and as a readable Czech text. SettingsOK must keep giving the same answer for every input, and the intervals and lengths returned for each break order must stay as they are.

SettingsOK is a yes or no over two sets of conditions. For the Interval type it wants Interval and Delka both above zero, and for PresnyCas it wants a time of zero or more together with a Delka above zero. Anything else falls through to false. The property knows which comparison failed while it evaluates them, and then throws that knowledge away.

That matters because of what the answer controls. The break generator tests SettingsOK before it builds breaks, so a false most likely means the day simply gets none. Whoever maintains the settings then has to compare the values with the rules by hand, and the rules are written only in this property.

The most misleading case is a half-filled Interval setting. Take PrvniPrest of 4 hours, Interval of zero and Delka of 30 minutes. Today PrvniIntervalPodleNastaveni returns 4 hours, so the first break looks properly configured, while IntervalPrestPodlePoradi(2) returns zero and SettingsOK is false. Nothing connects those three answers for the reader.

With the new members the same input still gives 4 hours, zero and false. In addition ChybyNastaveni holds the single value ChybiInterval, and PopisChybNastaveni reads "Je zadana jen prvni prestavka po 240 min, chybi interval pro dalsi prestavky." I use minutes in that text because break settings are naturally thought of in minutes, and because a clock format would hide whole days in an unusually long value.

A second example is the PresnyCas type with a time of zero and a Delka of zero. Today this is false, and it is easy to blame the zero time, yet midnight is explicitly valid because that comparison is >=. The real cause is the length. The new list contains only ChybiDelka and the text says "Delka prestavky musi byt vetsi nez 0.", which points to the right field.

I want the reasons as an enum and the text as something derived from it. A single string would be enough for a message box, but any code wanting to highlight a field would have to compare Czech sentences. An enum alone would push the wording out to each screen. Keeping both here leaves the rules and their explanation side by side.

I also want all reasons at once, not the first one found. With the Interval type, a zero Interval and a zero Delka, stopping early would make the user fix one field only to discover the next. The list gives ChybiInterval followed by ChybiDelka, and the text joins the two sentences with a space. The order is fixed by the code, so the text is stable.

The important design decision is that SettingsOK becomes a question about the same list: it is true exactly when the list is empty. If I kept the old conditions and wrote a separate explanation next to them, the two could drift, and a setting might be refused with no reason or accepted with one. Deriving the answer makes that impossible.

Equivalence needs checking by type. For Interval, the list is empty only if Interval and Delka are both above zero, which is the old first condition. For PresnyCas, it is empty only if the time is at least zero and Delka is above zero, the old second condition. Any other value of Typ used to reach the final return false, so it has to yield a reason too, and that is what NeznamyTyp is for.

Null needs care because the values are nullable. A lifted comparison with null is false, so I write the exact time test as the negation of PresnyCas >= TimeSpan.Zero and not as PresnyCas < TimeSpan.Zero. The second form would let a null time pass as correct. The same property makes a plain cas > TimeSpan.Zero enough to decide that a value is both present and positive.

That "present and positive" test is currently spelled out in several styles: a null check plus a comparison in the two getters for the first break, and a ?? fallback in the two methods that take an order. The explanation mentions PrvniPrest and PrvniDelka only when they count as set, so it must agree with those members about what set means. I therefore put the rule in one small helper and let all of them use it, with a second helper for the value-or-zero result.

The results of those members do not move. PrvniIntervalPodleNastaveni still gives zero for anything but Interval, prefers PrvniPrest and then falls back to Interval. PrvniDelkaPodleNastaveni prefers PrvniDelka for Interval only, uses Delka for both known types, and returns zero for an unknown one. Orders other than 1 still read Delka or Interval regardless of Typ. A negative first value keeps being ignored in favour of the general one, and I do not report it, because it does not make the settings unusable.

I considered throwing from the constructors on bad input and rejected it. Callers build this object straight from an employee's settings and check SettingsOK afterwards, so an exception would turn a quiet refusal into a failure of the whole attendance calculation. I also leave a very large exact time accepted as now; tightening that would change the answer for existing settings, which is a separate decision. No screen picks up the new text by itself, so showing it remains a step for the calling side.

Tests should pin the agreement first: for each type, with zero, negative and positive values, SettingsOK equals an empty ChybyNastaveni and matches the old conditions. Then the half-filled case with 4 hours and no interval, midnight with a 30 minute Delka giving no reasons and an empty text, and the double failure with its two reasons in order. A few checks on orders 1 and 2, for instance 15 minutes then 30 minutes, guard the shared helper.

@@ -1,7 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlriDor.Dochazka.D4
 {
+    /// <summary>
+    /// Duvod, proc podle nastaveni nelze generovat prestavky
+    /// </summary>
+    public enum ChybaNastaveniPrestavkyD4
+    {
+        /// <summary>Typ zadavani neni interval ani presny cas</summary>
+        NeznamyTyp,
+        /// <summary>Interval neni zadan nebo neni vetsi nez 0</summary>
+        ChybiInterval,
+        /// <summary>Presny cas neni zadan nebo je zaporny</summary>
+        NeplatnyPresnyCas,
+        /// <summary>Zakladni delka neni zadana nebo neni vetsi nez 0</summary>
+        ChybiDelka
+    }
+
     /// <summary>
     /// Nastaveni prestavky v pracovni smene
     /// </summary>
@@ -56,16 +72,11 @@
                 // Zero or null counts as not set. The first break uses PrvniPrest, otherwise
                 // Interval. Example: PrvniPrest 4h and Interval 6h give the first break after 4h
                 // and later ones every 6h. For PresnyCas the result is always zero.
-                if (Typ == TypPrestavky.Interval && ((PrvniPrest != null) && (PrvniPrest > TimeSpan.Zero)))
-                {
-                    return PrvniPrest.Value;
-                }
-                else
-                    if (Typ == TypPrestavky.Interval && ((Interval != null) && (Interval > TimeSpan.Zero)))
-                {
-                    return Interval.Value;
-                }
-                return TimeSpan.Zero;
+                if (Typ != TypPrestavky.Interval)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _jeZadano(PrvniPrest) ? PrvniPrest.Value : _zadanoNeboNula(Interval);
             }
         }
 
@@ -79,19 +90,13 @@
                 // The first length uses PrvniDelka, otherwise Delka. Example: PrvniDelka 15 min
                 // and Delka 30 min give 15 min for the first break and 30 min after that.
                 // PresnyCas uses Delka only.
-                if (Typ == TypPrestavky.Interval && ((PrvniDelka != null) && (PrvniDelka > TimeSpan.Zero)))
+                if (Typ == TypPrestavky.Interval && _jeZadano(PrvniDelka))
                 {
                     return PrvniDelka.Value;
                 }
-                else
-                    if (Typ == TypPrestavky.Interval && ((Delka != null) && (Delka > TimeSpan.Zero)))
-                {
-                    return Delka.Value;
-                }
-                else
-                    if (Typ == TypPrestavky.PresnyCas && ((Delka != null) && (Delka > TimeSpan.Zero)))
-                {
-                    return Delka.Value;
+                if (Typ == TypPrestavky.Interval || Typ == TypPrestavky.PresnyCas)
+                {
+                    return _zadanoNeboNula(Delka);
                 }
                 return TimeSpan.Zero;
             }
@@ -117,7 +122,7 @@
             {
                 // Every order other than 1, including zero or negative values, uses Delka whatever
                 // the Typ. Zero or null gives zero.
-                return (Delka ?? TimeSpan.Zero) > TimeSpan.Zero ? Delka.Value : TimeSpan.Zero;
+                return _zadanoNeboNula(Delka);
             }
         }
 
@@ -135,7 +140,7 @@
             {
                 // Every order other than 1 uses Interval. For PresnyCas Interval is null, so this
                 // gives zero.
-                return (Interval ?? TimeSpan.Zero) > TimeSpan.Zero ? Interval.Value : TimeSpan.Zero;
+                return _zadanoNeboNula(Interval);
             }
         }
 
@@ -163,20 +168,51 @@
         /// <summary>
         /// Pokud nastaveni je podle zadanych vlstnosti v poradku vraci true.
         /// </summary>
-        public bool SettingsOK { get {
-                // Lifted comparisons on a null value give false, so a missing Interval, PresnyCas
-                // or Delka fails the check. PresnyCas uses >= so a time of zero is still valid.
-                if(Typ == TypPrestavky.Interval && Interval > TimeSpan.Zero && Delka > TimeSpan.Zero)
-                {
-                    return true;
+        public bool SettingsOK { get { return ChybyNastaveni.Count == 0; } }
+
+        /// <summary>
+        /// Vsechny duvody, proc podle nastaveni nelze generovat prestavky. Pokud je nastaveni v poradku, je seznam prazdny.
+        /// </summary>
+        public IList<ChybaNastaveniPrestavkyD4> ChybyNastaveni
+        {
+            get
+            {
+                var chyby = new List<ChybaNastaveniPrestavkyD4>();
+                if (Typ == TypPrestavky.Interval)
+                {
+                    // PrvniPrest alone is not enough, later breaks follow Interval.
+                    if (!_jeZadano(Interval)) chyby.Add(ChybaNastaveniPrestavkyD4.ChybiInterval);
+                }
+                else if (Typ == TypPrestavky.PresnyCas)
+                {
+                    // A time of zero is valid. The negated >= also catches null, because a lifted
+                    // comparison on null gives false.
+                    if (!(PresnyCas >= TimeSpan.Zero)) chyby.Add(ChybaNastaveniPrestavkyD4.NeplatnyPresnyCas);
                 }
                 else
-                    if(Typ == TypPrestavky.PresnyCas && PresnyCas >= TimeSpan.Zero && Delka > TimeSpan.Zero)
-                {
-                    return true;
-                }
-                return false;
-            } }
+                {
+                    chyby.Add(ChybaNastaveniPrestavkyD4.NeznamyTyp);
+                }
+                if (!_jeZadano(Delka)) chyby.Add(ChybaNastaveniPrestavkyD4.ChybiDelka);
+                return chyby;
+            }
+        }
+
+        /// <summary>
+        /// Popis vsech chyb nastaveni pro uzivatele. Pokud je nastaveni v poradku, je prazdny.
+        /// </summary>
+        public string PopisChybNastaveni
+        {
+            get
+            {
+                var popisy = new List<string>();
+                foreach (var chyba in ChybyNastaveni)
+                {
+                    popisy.Add(_popisChyby(chyba));
+                }
+                return string.Join(" ", popisy);
+            }
+        }
         #endregion
 
         #region konstruktory
@@ -231,5 +267,37 @@
         }
         #endregion
 
+        #region pomocne metody
+        // Null, zero and negative values all count as not set.
+        private static bool _jeZadano(TimeSpan? cas)
+        {
+            return cas > TimeSpan.Zero;
+        }
+
+        private static TimeSpan _zadanoNeboNula(TimeSpan? cas)
+        {
+            return _jeZadano(cas) ? cas.Value : TimeSpan.Zero;
+        }
+
+        private string _popisChyby(ChybaNastaveniPrestavkyD4 chyba)
+        {
+            switch (chyba)
+            {
+                case ChybaNastaveniPrestavkyD4.ChybiInterval:
+                    return _jeZadano(PrvniPrest)
+                        ? string.Format("Je zadana jen prvni prestavka po {0:0.##} min, chybi interval pro dalsi prestavky.", PrvniPrest.Value.TotalMinutes)
+                        : "Interval prestavky musi byt vetsi nez 0.";
+                case ChybaNastaveniPrestavkyD4.NeplatnyPresnyCas:
+                    return "Presny cas prestavky musi byt zadan a nesmi byt zaporny.";
+                case ChybaNastaveniPrestavkyD4.ChybiDelka:
+                    return _jeZadano(PrvniDelka)
+                        ? string.Format("Je zadana jen delka prvni prestavky {0:0.##} min, chybi zakladni delka prestavky.", PrvniDelka.Value.TotalMinutes)
+                        : "Delka prestavky musi byt vetsi nez 0.";
+                default:
+                    return "Neznamy typ prestavky.";
+            }
+        }
+        #endregion
+
     }
 }
